The branches, healthCheck and devices fields do not handle out-of-range paging arguments properly. A negative limit counts as "no limit" for the LIMIT part of the health-check query, yet still produces a negative OFFSET from page 2 on. Branches and devices pass the negative limit straight on. Very large limit and page values can also overflow the offset calculation. A negative limit should mean no limit in all three fields, and the offset must never be negative or wrapped. Absurdly large limits or pages may be lowered to achieve that. Ordinary paging must stay as it is.

Three resolvers read the same two arguments, limit and page, and each cleans them up for itself. All of them raise a page below 1 to 1. None of them does anything about the limit, which comes out of GetArgument as a signed long and is used exactly as the client sent it. That asymmetry is the root of the problem: half of the pair is brought into range and the other half is trusted.

The health-check resolver shows the contradiction most clearly. It emits LIMIT only when the limit is greater than zero, so a negative limit is treated as no limit at all. A line later it computes the offset as limit times page minus one, with no such condition. One line decides that the limit is meaningless, and the next one multiplies by it.

With limit -20 and page 3, the present lines leave queryLimit empty and set queryOffset to "OFFSET -40". SQL has no meaning for a negative offset, so I expect Druid to refuse the statement, and the client gets an error instead of rows. With limit -20 and page 1 the product is zero, so the same bad limit passes unnoticed. A mistake that only shows from the second page on is easy to miss.

Branches and devices have a quieter form of the same fault. They copy the raw limit into a GraphQL_OdataFilter next to the corrected page and hand both to QueryDataService. The service probably turns the pair into a skip and a take, and a negative number there is unlikely to do anything useful. How it reacts still has to be checked, but the resolver should not depend on it, because the rest of this code already reads a limit of zero as "not given".

The second weakness is the multiplication itself. Both operands are long and nothing makes the arithmetic checked, so a large enough product wraps silently. Take limit 100 and page 100000000000000001: the true offset is 10000000000000000000, which is above the long maximum, and the wrapped result is -8446744073709551616. Other combinations wrap to a positive number, which is worse, because the query then looks valid and starts at an arbitrary row.

Whether the declared argument types let numbers of that size through still has to be checked. If they are limited to 32 bits, the product cannot reach the long maximum and this part is only a safeguard. I still want it, since the resolvers read the values as long, and the guarantee should hold for the type they actually compute with.

The smallest repair would be to wrap the offset in a condition on the limit. That cures the negative OFFSET in the health-check query but leaves the other two resolvers forwarding the raw value. Repeating a second clamp in each resolver would work, but it would mean three copies of a rule that has already proved easy to apply by halves. I prefer one small class, GraphQL_Paging, which takes the two requested numbers and exposes limit, page and offset that are safe to use together.

I also considered rejecting bad values with an error. The present code is lenient, though: a page of 0 or -3 quietly means the first page, and a limit that is not positive already means no LIMIT clause. Turning a negative limit into a failure would be a new policy. Reading it as zero finishes the policy that is there.

For the upper end, the class lowers the limit to int.MaxValue and then lowers the page to long.MaxValue divided by the limit. The second bound makes limit times page fit in a long, so the offset fits too, and so does the offset plus one further page of rows. That last property matters because a query engine may well add the two internally. Simply saturating the offset at the long maximum would leave that sum to overflow somewhere else.

The bound on the limit is there for a reason of its own. If the limit could be close to the long maximum, the highest allowed page would fall to 1, and a request for page 2 would silently return the first page again. With the limit held to int.MaxValue, the page bound is never lower than 4294967298. A page that gets lowered therefore still points far beyond any real data, and the result is an empty page, as the client would expect.

Running the examples through the new lines: limit -20 with page 3 becomes limit 0 and page 3, so there is no LIMIT clause and the offset is "OFFSET 0", the same text a missing limit gives. Limit 100 with the enormous page becomes page 92233720368547758 and offset 9223372036854775700, which is positive and in range. Limit 20 with page 3 still gives "LIMIT 20" and "OFFSET 40".

One behaviour I leave alone on purpose is a later page without a limit. Today that gives offset zero in the health-check query, so page 3 returns the full set again. One could argue for an empty result, but clients may be sending a page without a limit and relying on getting everything. After this work a negative limit joins that case instead of failing, and that is all the task asks for.

Nothing changes in how the service is called. GetFfBranches still takes a GraphQL_OdataFilter and casts its toFilterEntity, and limit and page are still assigned as long values. The comments do need attention: the one above branches speaks only of the page, and the one in the devices resolver says the same rule applies with a missing limit as 0. Both should mention the negative limit, or they describe only half of the rule.

A test can construct GraphQL_Paging directly, with no schema or database. It should pin the ordinary case of 20 and 3 giving offset 40, zero and negative pages giving page 1, and -20 and 3 giving limit 0 with offset 0. It should also check that a limit and page both at long.MaxValue give a positive offset, and that the offset plus the limit does not overflow. A further check on the health-check resolver, that a negative limit and a missing one produce the same query text, would guard the place where the contradiction was.

@@ -5,7 +5,8 @@
  * devices. Each resolver reads the parent's id or code from context.Source, merges it with the
  * field's arguments, and hands a filter object to the service. Health-check resolution first
  * fetches the company's cameras. It then builds Druid SQL text limited to their serials, with
- * optional type, value and time conditions, paging, and a separate total-count query.
+ * optional type, value and time conditions, paging, and a separate total-count query. The limit
+ * and page arguments of all three resolvers are brought into range by GraphQL_Paging before use.
  */
 using GraphQL;
 using System;
@@ -29,8 +30,9 @@
             Field(x => x.id);
             Field(x => x.companyName, nullable: false);
             Field(x => x.companyCode, nullable: false);
-            // In the resolver, missing arguments fall back to 0 or null. A page below 1 is raised
-            // to 1, so page 0 or -3 both mean the first page.
+            // In the resolver, missing arguments fall back to 0 or null. GraphQL_Paging raises a
+            // page below 1 to 1, so page 0 or -3 both mean the first page, and turns a negative
+            // limit into 0, which means no limit.
             Field<BranchListType>(
                 "branches",
                 arguments: GraphQLUtility.GetQueryArguments(
@@ -49,9 +51,13 @@
                         CompanyId = companyId
                     };
 
+                    var paging = new GraphQL_Paging(
+                        context.GetArgument<long>("limit", 0),
+                        context.GetArgument<long>("page", 0)
+                    );
                     var filterQuery = new GraphQL_OdataFilter {
-                        limit = context.GetArgument<long>("limit", 0),
-                        page = context.GetArgument<long>("page", 0) < 1 ? 1 : context.GetArgument<long>("page", 0),
+                        limit = paging.limit,
+                        page = paging.page,
                         toFilterEntity = param
                     };
 
@@ -114,16 +120,19 @@
                         queryWhere = "WHERE " + string.Join(" and ", queryFilter);
                     }
 
-                    var limit = context.GetArgument<long>("limit", 0);
-                    var page = context.GetArgument<long>("page", 0) < 1 ? 1 : context.GetArgument<long>("page", 0);
+                    var paging = new GraphQL_Paging(
+                        context.GetArgument<long>("limit", 0),
+                        context.GetArgument<long>("page", 0)
+                    );
 
                     var queryLimit = "";
                     // LIMIT is emitted only for a positive limit. OFFSET is limit × (page − 1):
-                    // limit 20 on page 3 gives OFFSET 40, and with no limit it is OFFSET 0.
-                    if (limit > 0) {
-                        queryLimit += $"LIMIT {limit}";
-                    }
-                    var queryOffset = $"OFFSET {limit * (page - 1)}";
+                    // limit 20 on page 3 gives OFFSET 40. With no limit, or a negative one, it is
+                    // OFFSET 0 whatever the page.
+                    if (paging.limit > 0) {
+                        queryLimit += $"LIMIT {paging.limit}";
+                    }
+                    var queryOffset = $"OFFSET {paging.offset}";
                     var queryOrder = $"ORDER BY __time DESC";
                     // The SQL is wrapped in double quotes, with the table name's quotes escaped,
                     // so it drops in as a JSON string value; rows come newest first by __time.
@@ -182,11 +191,15 @@
                         BranchId = branchId
                     };
 
-                    // Paging follows the same rule as branches: a missing limit is 0, and a page
-                    // below 1 becomes 1.
+                    // Paging follows the same rule as branches: a missing or negative limit is 0,
+                    // and a page below 1 becomes 1.
+                    var paging = new GraphQL_Paging(
+                        context.GetArgument<long>("limit", 0),
+                        context.GetArgument<long>("page", 0)
+                    );
                     var filterQuery = new GraphQL_OdataFilter {
-                        limit = context.GetArgument<long>("limit", 0),
-                        page = context.GetArgument<long>("page", 0) < 1 ? 1 : context.GetArgument<long>("page", 0),
+                        limit = paging.limit,
+                        page = paging.page,
                         toFilterEntity = param
                     };
 
@@ -269,8 +282,60 @@
     }
 
     /// <summary>
+    /// The limit and page arguments of a field, brought into a range where they can be used
+    /// together. A limit of 0 means no limit, and pages count from 1. The offset is never negative,
+    /// and offset plus limit always fits in a long.
+    /// </summary>
+    public class GraphQL_Paging
+    {
+        // More rows than any response could hold. Keeping the limit at or below this also keeps
+        // the highest allowed page above four billion, far past the end of any real data.
+        private const long MaxLimit = int.MaxValue;
+
+        public GraphQL_Paging(long requestedLimit, long requestedPage)
+        {
+            limit = ToValidLimit(requestedLimit);
+            page = ToValidPage(requestedPage, limit);
+        }
+
+        public long limit { get; }
+        public long page { get; }
+
+        /// <summary>
+        /// Number of rows before the page; 0 when there is no limit.
+        /// </summary>
+        public long offset
+        {
+            get { return limit * (page - 1); }
+        }
+
+        private static long ToValidLimit(long requestedLimit)
+        {
+            // A negative limit means the same as a missing one.
+            if (requestedLimit < 0) {
+                return 0;
+            }
+            return Math.Min(requestedLimit, MaxLimit);
+        }
+
+        private static long ToValidPage(long requestedPage, long validLimit)
+        {
+            if (requestedPage < 1) {
+                return 1;
+            }
+            // Without a limit the offset is 0 for every page, so there is nothing to overflow.
+            if (validLimit == 0) {
+                return requestedPage;
+            }
+            // Up to this page limit × page fits in a long, and so does the smaller offset.
+            return Math.Min(requestedPage, long.MaxValue / validLimit);
+        }
+    }
+
+    /// <summary>
     /// Adds the entity whose set properties act as the filter to the limit and page members
-    /// inherited from DruidResultPagination.
+    /// inherited from DruidResultPagination. Resolvers that page their results fill limit and page
+    /// from GraphQL_Paging, so that neither is negative.
     /// </summary>
     public class GraphQL_OdataFilter : DruidResultPagination
     {
